Loading the detail rows of an assessment does more work per row than it needs to. Every column is found again by its name for each row, and twice whenever it holds a value, so the overhead grows with the length of the assessment. Make reading long assessments cheaper, while the returned rows, their values, the handling of NULL columns and the empty list all stay as they are.

The read loop in SelectAllPay_AssessmentDtl asks the reader for each of six columns by name. It does so once to compare the field with DBNull.Value and again to convert it. The string indexer has to resolve the name to a position and then fetch and box the value, so a populated field pays for all of that twice. The column positions cannot change while one result set is being read, which means nearly all of those name lookups repeat an answer already known. This is the method that callers use to load an assessment's whole detail list, so the loop is where the cost scales.

I will resolve the six positions once, after ExecuteReader, and use them inside the loop. IsDBNull on a position answers the NULL question without boxing the value, and GetValue then fetches it only when there is something to convert. For an assessment of 200 rows with every column filled, the present loop does 2400 lookups by name; the new one does 6, however many rows follow. I expect the database round trip to remain the larger cost for short lists, so the gain matters mainly for long ones.

Typed getters such as GetInt32 or GetDecimal would go a step further, but they insist on the exact column type. AssessmentDtl_Row probably comes from a row numbering expression, which could well be a bigint, and GetInt32 would throw on that where Convert.ToInt32 succeeds today. Keeping the Convert calls avoids tying the code to types I still have to check in the procedure. That also applies to AssessmentDtl_Cent, which goes through Convert.ToSingle before landing in a double: a stored 0.1 comes back as roughly 0.100000001 now and will afterwards. That rounding deserves its own decision, since changing it alters results.

The edge that needs care is a result without rows. Today Read returns false, no column is ever looked up, and the list comes back empty. Calling GetOrdinal unconditionally would break that if the procedure ever finished without producing a result set, so I resolve the positions only when HasRows is true. The zero starting values exist just to satisfy the compiler, because the loop body cannot run without rows. When rows exist but a column is missing, GetOrdinal throws the same IndexOutOfRangeException that the string indexer does.

A test should pin a row with AssessmentDtl_Amount1 NULL and AssessmentDtl_Amount2 at 12.50. Under both versions the first amount stays at 0m and the second reads 12.50m; the present lines spend one name lookup on the first and two on the second, the new ones none inside the loop. Beyond that, a test should cover several rows keeping their order, and an assessment with no details giving an empty list instead of an exception.

@@ -107,23 +107,36 @@
             command.Parameters.AddWithValue("@AssessmentDtl_Assessment_Ref", AssessmentDtl_Assessment_Ref);
             connection.Open();
             SqlDataReader reader = command.ExecuteReader();
+            // Column positions are fixed for the whole result, so they are looked up by name only
+            // once, and only when there is a row to read.
+            int rowOrdinal = 0, amount1Ordinal = 0, amount2Ordinal = 0;
+            int centOrdinal = 0, idOrdinal = 0, assessmentRefOrdinal = 0;
+            if (reader.HasRows)
+            {
+                rowOrdinal = reader.GetOrdinal("AssessmentDtl_Row");
+                amount1Ordinal = reader.GetOrdinal("AssessmentDtl_Amount1");
+                amount2Ordinal = reader.GetOrdinal("AssessmentDtl_Amount2");
+                centOrdinal = reader.GetOrdinal("AssessmentDtl_Cent");
+                idOrdinal = reader.GetOrdinal("AssessmentDtl_ID");
+                assessmentRefOrdinal = reader.GetOrdinal("AssessmentDtl_Assessment_Ref");
+            }
             while (reader.Read())
             {
                 Pay_AssessmentDtl item = new Pay_AssessmentDtl();
                 // Any NULL column keeps its default, so a NULL amount reads as 0m, exactly like a
                 // stored zero.
-                if (reader["AssessmentDtl_Row"] != DBNull.Value)
-                    item.AssessmentDtl_Row = Convert.ToInt32(reader["AssessmentDtl_Row"]);
-                if (reader["AssessmentDtl_Amount1"] != DBNull.Value)
-                    item.AssessmentDtl_Amount1 = Convert.ToDecimal(reader["AssessmentDtl_Amount1"]);
-                if (reader["AssessmentDtl_Amount2"] != DBNull.Value)
-                    item.AssessmentDtl_Amount2 = Convert.ToDecimal(reader["AssessmentDtl_Amount2"]);
-                if (reader["AssessmentDtl_Cent"] != DBNull.Value)
-                    item.AssessmentDtl_Cent = Convert.ToSingle(reader["AssessmentDtl_Cent"]);
-                if (reader["AssessmentDtl_ID"] != DBNull.Value)
-                    item.AssessmentDtl_ID = Convert.ToInt64(reader["AssessmentDtl_ID"]);
-                if (reader["AssessmentDtl_Assessment_Ref"] != DBNull.Value)
-                    item.AssessmentDtl_Assessment_Ref = Convert.ToInt64(reader["AssessmentDtl_Assessment_Ref"]);
+                if (!reader.IsDBNull(rowOrdinal))
+                    item.AssessmentDtl_Row = Convert.ToInt32(reader.GetValue(rowOrdinal));
+                if (!reader.IsDBNull(amount1Ordinal))
+                    item.AssessmentDtl_Amount1 = Convert.ToDecimal(reader.GetValue(amount1Ordinal));
+                if (!reader.IsDBNull(amount2Ordinal))
+                    item.AssessmentDtl_Amount2 = Convert.ToDecimal(reader.GetValue(amount2Ordinal));
+                if (!reader.IsDBNull(centOrdinal))
+                    item.AssessmentDtl_Cent = Convert.ToSingle(reader.GetValue(centOrdinal));
+                if (!reader.IsDBNull(idOrdinal))
+                    item.AssessmentDtl_ID = Convert.ToInt64(reader.GetValue(idOrdinal));
+                if (!reader.IsDBNull(assessmentRefOrdinal))
+                    item.AssessmentDtl_Assessment_Ref = Convert.ToInt64(reader.GetValue(assessmentRefOrdinal));
                 records.Add(item);
             }
             reader.Close();
